The row for formula givens follows a width scheme that callers cannot adjust. The first child always claims at least a quarter of the row, later scaled children always leave 25 units free at the end, and a wide formula can shrink with no lower limit until it is unreadable. Code that creates this group should be able to set the first child's share, the room left free at the end, and the smallest scale a child may shrink to, with the row laid out again when one changes. Groups that set nothing must look exactly as they do now.

The width scheme of this group rests on two numbers written straight into the layout pass and on one limit that does not exist. The first child's slot is `size * 0.25f`, repeated in three expressions, the room offered to a later child is `size - pos - 25f`, and the scale for a child that is too wide is simply `requestedWidth / preferredWidth`, whatever that comes to. None of this can be reached from outside the class.

The missing limit hurts most. A child with a preferred width of 300 and 30 units available gets scale 0.1, which nobody can read. The fixed quarter makes it worse: when the first child is a short label of 60 in a row of 400, it still claims 100, and the 40 it does not need are taken from the formula that is about to be shrunk. These are three parts of one question, namely how the row divides its width, so I treat them together.

The group is created in code, through `go.AddComponent<ScaledHorizontalLayoutGroupForFormulaGivens>()`. That settles the form of the option. Values that could only be set in the inspector would not help that caller, and constructor arguments are not possible for a component. I want public properties backed by serialized fields, named `firstChildShare`, `trailingReserve` and `minChildScale`, with field initialisers of 0.25, 25 and 0. A component added in code and left alone then computes with the same numbers as today.

The setters go through `SetProperty`, which the layout base class of the UI library offers for exactly this: it stores a changed value and marks the layout for a rebuild. The group's own base class probably derives from it, since `rectChildren`, `padding` and `SetChildAlongAxis` come from the same place. A plain auto-property would be shorter, but a value set after the first layout would then sit unused until something else dirtied the row.

The share and the smallest scale only make sense between 0 and 1, so the setters clamp them and the fields carry a matching range. A smallest scale above 1 would enlarge children that are already too wide. I leave the reserve unclamped: a negative value has a clear meaning, letting the child run past the end of the row by that amount, and the arithmetic needs no special case for it.

For the first child I compute the slot and the preferred width once each and use them in the maximum, the comparison and the centring offset. With width 400 and preferred 60, both the present lines and the new ones under the default share give a slot of 100, an offset of 20 and a next position of 100 plus spacing. With a share of 0.1 the slot is 40, the preferred width is not below it, so the child is placed at 0 with width 60 and the next one starts at 60 plus spacing. A share of 0 always ends in that second branch, which is a handy way to say that the first child gets only what it asks for.

The floor on scaling needs more care, because the scale and the start position depend on each other. Today the start moves back by half of `preferredWidth - requestedWidth`, which is half the width the scaling takes away; for a child with a centred pivot this keeps its drawn left edge at the place it was meant to have. If I only raised the scale with a maximum and left the shift alone, the child would move too far back and could overlap its neighbour. So I work out the width the child will really be drawn at, the larger of the room available and `preferredWidth * m_MinChildScale`, and derive both the scale and the shift from it.

Take a row of 400 where `pos` is 175 when the third child is reached and its preferred width is 300. The present lines offer 200, set scale 2/3 and move `pos` back 50 to 125. The new lines with the default floor of 0 do the same. With a floor of 0.8 the drawn width is 240, the scale is 0.8 and `pos` moves back 30 to 145, so a centred child is drawn from 175 to 415. That is 15 past the end of the row, which is the price of a floor: the caller prefers overflow to unreadable text. If the caller instead sets the share to 0.1 and the first child wants 60, `pos` arrives 40 lower at 135, the room is 240, and the child fits at 0.8 without overflowing.

A row with no room left is the case most easily broken. At present a zero or negative `requestedWidth` gives a ratio that fails `scale > 0`, so the child keeps whatever scale it had. With a floor of 0 the drawn width becomes 0, the scale is 0, and the same check still skips the assignment. A preferred width of 0 with negative room gives 0 divided by 0, which is not a number and also fails the check. With a floor above 0 the child gets the floor scale instead of a stale one, which is what a caller who set a floor expects.

A floor of 1 turns shrinking off: the drawn width equals the preferred width, the scale is set to 1 and the start does not move.

Children with a multiline text field stay outside two of the settings. Their width is cut to `size - pos`, with no reserve and no scaling, and applying the reserve there would narrow them by 25 under the defaults. The comment there should say so, because someone setting the reserve could otherwise expect it to apply. The class comment and the comments on the first child and the scaling also need to stop promising a fixed quarter, 25 units and unlimited shrinking.

A test should first pin the defaults: offset 20 and the slot of 100 for the first child, scale 2/3 and a shift of 50 for the 300-in-200 case, and an unchanged scale when no room is left. It should then cover share 0.1, a floor of 0.8 with its shift of 30, and a floor above 0 with negative room. One more check is that setting a property on a group already laid out leads to a new layout.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row with a fixed scheme for width. The first child takes at least a quarter of the
- * row and the second its preferred width. Each later child is shrunk by uniform scaling to fit the
- * rest of the row, unless it holds a multiline text field, in which case its width is cut instead.
+ * Lays out a row with a fixed scheme for width. The first child takes at least a set share of the
+ * row, a quarter by default, and the second its preferred width. Each later child is shrunk by
+ * uniform scaling to fit the rest of the row less a reserve at the end, but not below a set
+ * smallest scale. A later child that holds a multiline text field has its width cut instead.
  * Height uses per-child sizing and alignment, and the input passes reuse the inherited measuring
  * with isVertical false.
  */
@@ -13,6 +14,39 @@
     [AddComponentMenu("Layout/Static Horizontal Layout Group For Formula Givens", 150)]
     public class ScaledHorizontalLayoutGroupForFormulaGivens : ScaledHorizontalOrVerticalLayoutGroup
     {
+        // Share of the row width, from 0 to 1, that the first child takes at least. With 0 it takes
+        // just its preferred width.
+        [SerializeField, Range(0f, 1f)]
+        protected float m_FirstChildShare = 0.25f;
+
+        public float firstChildShare
+        {
+            get { return m_FirstChildShare; }
+            set { SetProperty(ref m_FirstChildShare, Mathf.Clamp01(value)); }
+        }
+
+        // Units left free at the end of the row when a later child is scaled to fit. A negative
+        // value lets the child run past the end by that much.
+        [SerializeField]
+        protected float m_TrailingReserve = 25f;
+
+        public float trailingReserve
+        {
+            get { return m_TrailingReserve; }
+            set { SetProperty(ref m_TrailingReserve, value); }
+        }
+
+        // Smallest scale, from 0 to 1, that a later child is shrunk to. A child that would need a
+        // smaller one overflows the row. With 0 there is no limit, with 1 nothing is shrunk.
+        [SerializeField, Range(0f, 1f)]
+        protected float m_MinChildScale = 0f;
+
+        public float minChildScale
+        {
+            get { return m_MinChildScale; }
+            set { SetProperty(ref m_MinChildScale, Mathf.Clamp01(value)); }
+        }
+
         protected ScaledHorizontalLayoutGroupForFormulaGivens()
         { }
 
@@ -76,16 +110,20 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    // The first child starts at 0, without padding, in a slot at least a quarter
-                    // of the width. Example: width 400 and preferred 60 give a slot 100 wide
-                    // placed at 20, and the next child starts at 100 plus spacing.
+                    // The first child starts at 0, without padding, in a slot at least
+                    // firstChildShare of the width. Example: width 400, share 0.25 and preferred
+                    // 60 give a slot 100 wide placed at 20, and the next child starts at 100 plus
+                    // spacing. With share 0.1 the child is 60 wide and placed at 0, and the next
+                    // child starts at 60 plus spacing.
                     if (i == 0)
                     {
                         pos = 0;
-                        var width = Mathf.Max(size * 0.25f, LayoutUtility.GetPreferredSize(child, axis));
-                        if (LayoutUtility.GetPreferredSize(child, axis) < size * 0.25f)
-                        {
-                            SetChildAlongAxis(child, axis, pos + (size * 0.25f - LayoutUtility.GetPreferredSize(child, axis)) * 0.5f, width);
+                        var slotWidth = size * m_FirstChildShare;
+                        var firstWidth = LayoutUtility.GetPreferredSize(child, axis);
+                        var width = Mathf.Max(slotWidth, firstWidth);
+                        if (firstWidth < slotWidth)
+                        {
+                            SetChildAlongAxis(child, axis, pos + (slotWidth - firstWidth) * 0.5f, width);
                             pos += width + spacing;
                         }
                         else
@@ -115,21 +153,25 @@
 
                         if (!hasInnerTextFieldMultilineChildren)
                         {
-                            // Room for this child is the rest of the row less 25 units.
-                            var requestedWidth = size - pos - 25f;
+                            // Room for this child is the rest of the row less the trailing reserve.
+                            var requestedWidth = size - pos - m_TrailingReserve;
 
                             var preferredWidth = LayoutUtility.GetPreferredSize(child, axis);
-                            // Too wide: the child is scaled uniformly to fit and the start moves
-                            // back by half the excess. Example: preferred 300 and 200 available
-                            // give scale 2/3, the start moves back 50, and the next child starts
-                            // 250 further on. A non-positive ratio leaves the scale unchanged.
+                            // Too wide: the child is scaled uniformly to fit, though not below
+                            // minChildScale, and the start moves back by half the width that the
+                            // scaling takes off. Example: preferred 300 and 200 available give
+                            // scale 2/3, the start moves back 50, and the next child starts 250
+                            // further on. With minChildScale 0.8 the start moves back 30 and the
+                            // next child starts 270 further on. Without a smallest scale, a row
+                            // with no room left leaves the scale unchanged.
                             if (preferredWidth > requestedWidth)
                             {
-                                var scale = requestedWidth / preferredWidth;
+                                var scaledWidth = Mathf.Max(requestedWidth, preferredWidth * m_MinChildScale);
+                                var scale = scaledWidth / preferredWidth;
                                 if (scale > 0)
                                 {
                                     child.localScale = new Vector3(scale, scale, scale);
-                                    pos -= (preferredWidth - requestedWidth) * 0.5f;
+                                    pos -= (preferredWidth - scaledWidth) * 0.5f;
                                 }
                             }
                             else if (preferredWidth < requestedWidth)
@@ -152,7 +194,8 @@
                         else
                         {
                             // Children holding a multiline text field are never scaled; their
-                            // width is cut to what remains of the row.
+                            // width is cut to what remains of the row. Neither trailingReserve
+                            // nor minChildScale applies to them.
                             var width = Mathf.Min(LayoutUtility.GetPreferredSize(child, axis), size - pos);
                             SetChildAlongAxis(child, axis, pos, width);
                             pos += width + spacing;
